A live config keeps points events and arena seasons in two separate arrays, although both hold the same type. Code that has only an id, and does not know which kind it belongs to, gets nothing back if it asks the wrong lookup, so it has to try both and merge the results itself. We want the live config to resolve such an id, or an array of ids, across both arrays with one fixed precedence. A single lookup should also say whether the result is an arena season, because the returned object's type cannot. Existing lookups must behave exactly as they do now.

LiveConfig treats pointsEvents and arenaSeasons as two unrelated collections that happen to share an element type. The comment on GetPointsEventById says that it looks only in pointsEvents and that arena seasons are not found there. The one on GetArenaSeasonById says the same from the other side: separate caches, and an id present in only one array is found only by that array's method. That suits a caller who knows which kind of id it holds. It does not suit one who has just an id.

Suppose pointsEvents holds an entry with id "p1" and arenaSeasons holds one with id "a1". Today GetPointsEventById("a1") gives null and so does GetArenaSeasonById("p1"). The array form has the same limit: GetArenaSeasonsList fills each slot from GetArenaSeasonById, so {"p1", "a1"} comes back as {null, a1}. A caller with mixed ids has to make two passes and stitch the slots together, and each such caller picks its own answer for an id that occurs in both arrays.

I want that choice made once, next to the two lookups it depends on. GetPointsEventOrArenaSeasonById asks GetPointsEventById first and turns to GetArenaSeasonById only when that returns null. With the same data, "p1" gives the points event and "a1" gives the season. An id in neither array gives null. The long name is deliberate: it states both sources and the order they are tried in.

The tempting alternative is to let GetPointsEventById fall through to arenaSeasons by itself. That would change results for existing callers, and one that reads null as "this is not a points event" would silently start receiving seasons. A third merged cache is the other option, but it would have to notice when either array is replaced, and it would duplicate what the two existing lookups already keep. Delegating to them costs at most two lookups per id and brings no new state to keep in step.

Because both arrays hold PointsEvent, the returned object does not reveal by its type where it came from. A caller that shows or scores seasons differently probably needs to know, so the single lookup reports it through an out parameter, isArenaSeason. It starts as false and becomes true only when the second lookup actually finds something. For "p1" it is false, for "a1" true, and for an unknown id it is false along with a null result, so it never claims a season that is not there.

The duplicate case needs a definite rule. If "x" is in both arrays, the points event wins and the flag is false. I choose that order because it follows the name and the order in which the two lookups stand. Whether ids are ever shared between the two arrays in published data is something I still have to check, but the result is predictable either way. Anyone who specifically wants the season can keep calling GetArenaSeasonById.

GetPointsEventsOrArenaSeasonsList keeps the contract of the array method beside it: the result is as long as ids, filled from the last index down, with null where neither array has the id. {"p1", "a1", "none"} becomes {p1, a1, null}. A null ids array still throws on Length, as GetArenaSeasonsList does. The list drops the flag, since handing back a parallel array of booleans would clutter the common case; a caller who needs the origin can resolve ids singly. Nothing is stored, so what is read or written under the numbered keys is not involved.

The comments have to follow. The statement that an id in one array is found only by that array's method stops being true, so it needs to mention the combined lookup, and the overview at the top should too. A test should pin down an id from each array, an id in both, an unknown id and a null id, checking the flag each time, plus a mixed list with an unknown entry in it. It should also assert that GetPointsEventById still returns null for "a1", since leaving the narrow lookups alone is half the point.

@@ -4,7 +4,8 @@
  * ReadKey fills fields from numbered keys, and Write emits the same keys while leaving out null
  * arrays, empty strings, zero counters and null nested objects. Each array has its own lazily
  * built ArrayByIdCache and a pair of methods: one resolves a single id and the other maps an id
- * array to entries in the same order. AncientCurrencyDrop and BoostCurrencyDrop are small items
+ * array to entries in the same order. Since pointsEvents and arenaSeasons hold the same type, one
+ * further pair resolves ids across both. AncientCurrencyDrop and BoostCurrencyDrop are small items
  * that read and write their keys in the same way.
  */
 using System;
@@ -210,7 +211,7 @@
 		private ArrayByIdCache pointsEventsById;
 		/// <summary>
 		/// Looks up only in pointsEvents; entries in arenaSeasons, although of the same type, are
-		/// not found here.
+		/// not found here. Use GetPointsEventOrArenaSeasonById to search both arrays.
 		/// </summary>
 		public PointsEvent GetPointsEventById(string id)
 		{
@@ -326,7 +327,7 @@
 		/// <summary>
 		/// Looks up in arenaSeasons, not pointsEvents. Both arrays hold PointsEvent items but keep
 		/// separate caches, so an id that appears in only one array is found only by that array's
-		/// method.
+		/// method, or by GetPointsEventOrArenaSeasonById, which searches both.
 		/// </summary>
 		public PointsEvent GetArenaSeasonById(string id)
 		{
@@ -359,6 +360,37 @@
 			int n = ids.Length;
 			PointsEvent[] ans = new PointsEvent[n];
 			for (n--; n >= 0; n--) ans[n] = this.GetArenaSeasonById(ids[n]);
+			return ans;
+		}
+
+		/// <summary>
+		/// Resolves an id that may belong to either PointsEvent array. pointsEvents is searched
+		/// first, so its entry wins when both arrays contain the id. isArenaSeason is true only
+		/// when the returned entry comes from arenaSeasons; it is false when the result is null.
+		/// </summary>
+		public PointsEvent GetPointsEventOrArenaSeasonById(string id, out bool isArenaSeason)
+		{
+			isArenaSeason = false;
+			PointsEvent ans = this.GetPointsEventById(id);
+			if (ans == null)
+			{
+				ans = this.GetArenaSeasonById(id);
+				isArenaSeason = ans != null;
+			}
+			return ans;
+		}
+
+		/// <summary>
+		/// Maps a mix of points event and arena season ids to entries, with the precedence of
+		/// GetPointsEventOrArenaSeasonById. The result keeps the order and length of ids, with a
+		/// null slot for an id that is in neither array.
+		/// </summary>
+		public PointsEvent[] GetPointsEventsOrArenaSeasonsList(string[] ids)
+		{
+			int n = ids.Length;
+			PointsEvent[] ans = new PointsEvent[n];
+			bool isArenaSeason;
+			for (n--; n >= 0; n--) ans[n] = this.GetPointsEventOrArenaSeasonById(ids[n], out isArenaSeason);
 			return ans;
 		}
 
